LoadConfigInfo reports success even when the Check_ValueSet query yields no table, so an export can go ahead with half its configuration. It should tell the user which table is at fault and report failure, as it already does for the comparison table.

LoadConfigInfo is the gate in front of an export: at least one exporter tests it with if (!LoadConfigInfo()) before going on. Its own description says it returns false only when the comparison query yields null. The Check_ValueSet result goes straight into m_SysCheckValueDT and the next statement is return true, so a null there passes as success. The remark on the field even admits that it may still be null after LoadConfigInfo returns true. Whatever reads that table later would probably fail on a null reference, far from the real cause.

I want the second table held to the same rule as the first: if it comes back null, show a message naming Check_ValueSet and return false. Testing the field in each exporter would scatter the same check over every reader, and the boolean result would still be wrong. The message follows the existing wording pattern, with the same caption, button and icon, so the user learns which table to look at.

Take a database where comparison loads and the Check_ValueSet query yields null. Today the method returns true with m_SysCheckValueDT null and says nothing; afterwards it shows the message and returns false. If Check_ValueSet comes back as a table with zero rows, the result is true both before and after, because I only test for null. An empty table may be a legitimate setup, and rejecting it would be a different decision.

When the second query fails, the comparison table stays loaded, so a false result does not mean both fields are null; the method's description has to say so, and the field's remark has to change too. A test should pin down both tables present, either one null, and an empty check-value table. It still has to be checked whether any installation runs without Check_ValueSet, since its exports would now stop at this message.

@@ -33,8 +33,8 @@
         /// </summary>
         public DataTable m_ComparisonDT = null;
         /// <summary>
-        /// Filled by LoadConfigInfo from Check_ValueSet. Unlike m_ComparisonDT it is not
-        /// null-checked, so it may still be null after LoadConfigInfo returns true.
+        /// Filled by LoadConfigInfo from Check_ValueSet; null before that call, or when that
+        /// query yields null, in which case LoadConfigInfo returns false.
         /// </summary>
         public DataTable m_SysCheckValueDT = null;
         public int m_TFDwgCount;
@@ -167,9 +167,10 @@
         public virtual void ExportGH2CADData(List<IFeatureLayer> LayerList, string expfilePath, string expression)
         { }
         /// <summary>
-        /// Call this before any export that reads the two tables. It returns false only when the
-        /// comparison query yields null, after showing a message; the check-value table is then
-        /// left untouched.
+        /// Call this before any export that reads the two tables. It returns false when either
+        /// query yields null, after showing a message that names the table. If the comparison
+        /// query fails, the check-value table is left untouched; if the check-value query fails,
+        /// the comparison table stays loaded.
         /// </summary>
         public bool LoadConfigInfo()
         {
@@ -183,6 +184,12 @@
             }
             // Reached only after comparison loaded successfully.
             this.m_SysCheckValueDT = DbUtil.GetInstance.GetDBTable(" select * from Check_ValueSet");
+            if (this.m_SysCheckValueDT == null)
+            {
+                // Without the check values the configuration is incomplete, so the load has failed.
+                DevExpress.XtraEditors.XtraMessageBox.Show("检测到表Check_ValueSet信息不全，请检查！", "注意", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             return true;
         }
 
